The test harness can press keys for only a single frame. A "keys" line holds the named keys for one frame, and "wait" runs frames with nothing held. A script that wants a player to walk or charge for half a second has to repeat the same "keys" line dozens of times. I want one line that keeps keys down for a stretch of time, counted in seconds like "wait".

Two commands in Run deal with time and keys, and they do not combine. "keys" passes the named KeyCodes to a single Time.Frame(FrameLength, ...) call. Its comment says they are held for that one frame only, and that "keys" alone releases everything. "wait" turns seconds into a frame count with Math.Round(float.Parse(words[1]) / FrameLength) and then calls Time.Frame(FrameLength) that many times with no keys. Holding LeftArrow for half a second therefore takes 25 identical "keys LeftArrow" lines, because FrameLength is 0.02. Any test of sustained movement, such as running into the crown or pushing against another player, becomes long and fragile.

I want a "hold" command that takes the seconds first and the keys after them, for example "hold 0.5 LeftArrow UpArrow". It should run the same number of frames that "wait 0.5" would run, with those keys passed to every frame. Both commands need the same seconds-to-frames rounding, so I am moving that expression into a small helper next to Find. "wait" will loop over the helper's result and still call Time.Frame(FrameLength) with no keys, exactly as it does now. I could instead give "wait" optional trailing keys. However, "wait" currently reads only words[1] and ignores anything after it, so a line like "wait 1 x" would suddenly start throwing. A separate word keeps every existing script meaning what it means today.

The keys come from line.Split(' ').Skip(2), the same way "keys" reads its keys with Skip(1). Parsing the whole line is necessary because words is split into at most three parts, and its last part can hold several key names. The keys are parsed into an array before the loop starts. A misspelt key therefore throws from Enum.Parse before any frame runs, and Main reports the error without the game having moved. Like "wait", "hold" returns directly and does not fall through to the extra Time.Frame at the bottom of Run. The keys stay down only for the frames they are passed to. The next "keys" line or "wait" frame, which names none, lets them go. "hold 0.5" with no keys behaves like 25 bare "keys" lines. "hold" without a time fails on words[1] in the same way "wait" does.

With the new lines, "hold 0.5 LeftArrow" runs Time.Frame(0.02, [LeftArrow]) 25 times. "wait 0.6" still runs 30 keyless frames. "hold 0 UpArrow" and negative times run nothing, just as they do for "wait". The rounding comment moves from the "wait" case onto the helper so that both commands share it.

A test should show that a player moves further after "hold 1 RightArrow" than after a single "keys RightArrow". It should also show that "hold 0.5 Bogus" throws and leaves a shown position unchanged. Finally, it should check that a "wait" afterwards runs frames without the key still held.

@@ -53,10 +53,19 @@
                 Time.Frame(FrameLength, line.Split(' ').Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
                 return;
             case "wait":
-                // Rounded to whole frames: "wait 0.6" runs 30. Zero or less runs none.
-                for (var n = Math.Round(float.Parse(words[1]) / FrameLength); n > 0; n--)
+                for (var n = Frames(words[1]); n > 0; n--)
                 {
                     Time.Frame(FrameLength);
+                }
+                return;
+            case "hold":
+                // "hold 0.5 LeftArrow UpArrow" keeps both keys down for all 25 frames; the next
+                // frame that names none lets them go. The keys are read before any frame runs, so
+                // a misspelt one leaves the game untouched.
+                var held = line.Split(' ').Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
+                for (var n = Frames(words[1]); n > 0; n--)
+                {
+                    Time.Frame(FrameLength, held);
                 }
                 return;
             case "show":
@@ -87,6 +96,12 @@
     /// Only active objects are found; a missing one throws, naming it.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// Seconds rounded to whole frames, for "wait" and "hold": "0.6" gives 30. Zero or less runs
+    /// none.
+    /// </summary>
+    static double Frames(string seconds) => Math.Round(float.Parse(seconds) / FrameLength);
 
     /// <summary>
     /// Strings are IEnumerable too, so they are kept whole; null prints as empty.
